Two designer tests each spell out the same steps to get a new text document into a fresh designer: the plug-in, its registration and the document type. State that setup once, so the tests cannot drift apart. What they check must not change.

Both tests start from a fresh Designer built on an empty string array and then repeat one sequence. They construct a TextPlugIn, pass it to AddPlugIn, and call CreateLayout with that plug-in and CyraVexDocument.DocumentType.Other. The only difference is that the first test casts the result to TextLayout and keeps it, while the other discards it. None of this is what either test is about. It is the price of having an unsaved document to work on, and the order matters, because the plug-in handed to CreateLayout is the same instance that was just registered.

I pull the sequence into a private static method beside the tests, taking the designer and returning the TextLayout. I leave the construction of the Designer in each test, because each wraps it in its own using block and that keeps ownership and disposal obvious. Building the designer inside the shared method as well would mean handing back two objects, or reaching the layout through ActiveSite, which is more machinery than three lines deserve. A document type parameter would also be idle, since both callers want Other.

Returning the layout serves both callers. The first test still gets a TextLayout and sets its Body to 7 on the next line. The other ignores the return value as it does today. The one new thing there is that the cast now runs for it too. With the same plug-in class and the same document type, CreateLayout should give the same kind of layout that the first test already casts successfully, so I expect no difference.

For a fresh designer, the present lines make one AddPlugIn call followed by one CreateLayout call with Other, in both tests. Through the shared method the calls, their order and their arguments are identical. No assertion moves or changes, so the existing tests pin the behaviour themselves and no extra case is needed.

@@ -76,14 +76,22 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Registers a text plug-in with the designer and creates a new, unsaved document with it.
+        /// </summary>
+        private static TextLayout CreateTextDocument(Designer designer)
+        {
+            TextPlugIn plugIn = new TextPlugIn();
+            designer.AddPlugIn(plugIn);
+            return (TextLayout)designer.CreateLayout(plugIn, CyraVexDocument.DocumentType.Other);
+        }
+
         [Fact]
         public void ADocumentIsSavedIntoTheRepositoryOpenedAgainAndSavedAsANewVersion()
         {
             using (Designer designer = new Designer(new string[0]))
             {
-                TextPlugIn plugIn = new TextPlugIn();
-                designer.AddPlugIn(plugIn);
-                TextLayout layout = (TextLayout)designer.CreateLayout(plugIn, CyraVexDocument.DocumentType.Other);
+                TextLayout layout = CreateTextDocument(designer);
                 layout.Body = 7;
                 WhenTheDialogOpens(field => ((ComboBox)field("cbFileName")).Text = "Notes");
                 Assert.True(designer.Save(designer.ActiveSite, false));
@@ -112,9 +120,7 @@
         {
             using (Designer designer = new Designer(new string[0]))
             {
-                TextPlugIn plugIn = new TextPlugIn();
-                designer.AddPlugIn(plugIn);
-                designer.CreateLayout(plugIn, CyraVexDocument.DocumentType.Other);
+                CreateTextDocument(designer);
                 string[] folders = null;
                 WhenTheDialogOpens(field =>
                 {
